Cloning an OCR profile does avoidable work: it builds dictionaries that are thrown away at once and allocates a temporary object for every copied entry. Recognition clones profiles while it runs, so make cloning cheaper, with each clone still fully independent and identical in content.

Clone starts from new Profile(), and the field initializers for m_Charsets and m_ConfidenceLevels already give that object two empty ListDictionary instances. Clone then assigns two more over them, so the first pair becomes garbage without being used. The copy loops add to this: foreach over a ListDictionary goes through the non-generic enumerator, whose Current returns object, so each DictionaryEntry struct is boxed and then unboxed just to read its key and value. The recognition code clones the extractor's profile before giving it to the engine and then changes FontName on the clone, so this probably runs once per recognised field.

Sharing the dictionaries between original and clone would be cheaper still, but Clone copies them deliberately, and a change made through one profile would then show up in the other. MemberwiseClone would skip the initializers, but it would also make the result's runtime type follow any subclass, where today it is always Profile. I prefer to keep the construction as it is, fill the dictionaries the initializers create, and read entries through IDictionaryEnumerator, whose Key and Value need no boxed entry. Both dictionaries need the same loop, so it goes into one small private helper, CopyEntries.

Take a profile with five charsets and two confidence levels. At present a clone creates four dictionaries, drops two of them, and boxes seven entries. With the new lines it creates two dictionaries and boxes nothing, and the same seven pairs arrive in the same order. With both dictionaries empty, the saving is just the two discarded instances. If either source dictionary is null, enumerating it still throws NullReferenceException, as the foreach does now.

Clone now relies on the initializers, so a comment beside the fields says so; otherwise someone could remove them as redundant and break cloning. ListDictionary.Add still scans for duplicate keys, which is acceptable for collections this small. A test should check that a clone has equal entries in the same order, that its dictionaries are different instances from the source's, and that adding an entry to the clone leaves the original untouched.

@@ -11,6 +11,7 @@
   public class Profile : ICloneable {
     private Rectangle m_Region = Rectangle.Empty;
     private string m_FontName = string.Empty;
+    // Clone() заполняет созданные здесь словари, поэтому инициализаторы обязательны
     private ListDictionary m_Charsets = new ListDictionary();
     private ListDictionary m_ConfidenceLevels = new ListDictionary();
     private string m_FieldFormat = string.Empty;
@@ -71,20 +72,26 @@
       Profile p = new Profile();
       p.m_Region = m_Region;
       p.m_FontName = m_FontName;
-      p.m_Charsets = new ListDictionary();
-      p.m_ConfidenceLevels = new ListDictionary();
-
       p.m_FieldFormat = m_FieldFormat;
       p.m_Confidences = m_Confidences;
       p.m_ExpectedClipWidth = m_ExpectedClipWidth;
 
-      foreach (DictionaryEntry item in m_Charsets)
-        p.m_Charsets.Add(item.Key, item.Value);
-      foreach (DictionaryEntry item in m_ConfidenceLevels)
-        p.m_ConfidenceLevels.Add(item.Key, item.Value);
+      CopyEntries(m_Charsets, p.m_Charsets);
+      CopyEntries(m_ConfidenceLevels, p.m_ConfidenceLevels);
 
       return p;
     } // Clone
+
+    /// <summary>
+    /// Копирует элементы словаря без упаковки DictionaryEntry
+    /// </summary>
+    /// <param name="source">Исходный словарь</param>
+    /// <param name="target">Заполняемый словарь</param>
+    private static void CopyEntries(ListDictionary source, ListDictionary target) {
+      IDictionaryEnumerator entries = source.GetEnumerator();
+      while (entries.MoveNext())
+        target.Add(entries.Key, entries.Value);
+    } // CopyEntries
 
     /// <summary>
     /// Положение OCR-области на изображении
